A context menu always opens with the focus on its first button. For someone using keyboard or gamepad, that is wrong whenever the caller already knows which entry is the likely choice, such as the one picked last time. Let the code that opens a menu optionally say which entry starts focused. If that entry is disabled, the focus should go to the next enabled one below it, continuing from the top after the end. If the entry is not in the menu, or nothing in the menu is enabled, the first button keeps the focus. Menus opened without this choice must behave as they do now.

Setup finishes by handing the first button to the event system: when the list called firstElement has anything in it, SetSelectedUIElement gets the element at position zero. No other input goes into that decision. The constructor takes the entries, the anchor, the layer, the two managers, the callback and the cutout flag, and none of these says where the focus should start. A caller that knows the likely choice has no way to pass it on.

For a mouse user this hardly matters, but with a keyboard or gamepad the starting focus decides how many steps a choice takes. The only lever a caller has today is to reorder the entries so that the wanted one comes first. That is a poor trade, because a menu whose order shifts between openings is harder to learn than one with a fixed order and a moving focus.

I want the wish expressed as a ContextMenuEntry and not as a number. Callers build a list of entries and get an entry back through the callback, so an entry is the currency they already deal in. An index would force them to keep count while they assemble the list, and it would silently point at the wrong item once an entry is added or left out. With an entry, the controller finds the position itself through IndexOf on mEntries.

The parameter goes at the very end of the constructor, after useSceneBlockerCutout, with null as its default. The inventory menu passes the cutout flag by position as its last argument, so anything placed before that flag would break it. At the end, existing calls compile as they stand and arrive with null. A separate property set between construction and Setup would also work, but it would add one more ordering rule to a class whose header already says Setup must follow the constructor. A constructor argument kept in a readonly field has no such trap.

The case that needs thought is a requested entry that is disabled. Putting the focus on it would honour the letter of the request and leave the player on something that is marked as not selectable. Dropping straight back to the first button would throw away the hint, and in a long menu that may be far from where the caller wanted to be. Moving down to the next entry whose CanBeSelected is true, and wrapping at the end, stays close to the wish and is easy to predict.

Take four entries A, B, C and D, where only C is disabled. At present the focus lands on A whatever the caller would like. With B requested, the search starts at position 1, finds B enabled and returns 1, so B is focused. With C requested, it starts at 2, finds C disabled and tries position 3, so D is focused. If D is disabled as well, the next position is 4 modulo 4, which is 0, and the focus ends on A.

The remaining cases all end at position zero. A null request gives it at once, which is what keeps current callers where they are: if their first entry is disabled, it is still the one that gets the focus, since skipping it for everyone would be a change of default that nobody asked for here. An entry missing from the list makes IndexOf return -1, and that also falls back to zero. If every entry is disabled, the loop runs through the whole list once, finds nothing and returns zero too.

An empty menu needs no new handling. The check on firstElement.Count stays in front of the call, so the position is only worked out when there is at least one button, and the modulo never sees a count of zero. The position is used to index firstElement although it comes from mEntries. That is safe as long as Setup adds one button per entry in the same order, which I take to be the case and will confirm in its loop.

The search gets its own small method, so the end of Setup remains a single call and the fallback rules sit together under one comment. Two pieces of text also have to follow. The header says that Setup focuses the first button, which is no longer the full story, and the constructor deserves a summary telling callers what happens with a disabled or unknown entry.

Tests should pin down the object that is focused after Setup: the first button with no request, even when it is disabled; the requested button when it is enabled; the next enabled one when it is not, including the wrap past the end; and the first button for an unknown entry or an entirely disabled menu. One thing to check by hand is the navigation component, which probably follows the event system's selection but should be seen to accept a start other than the top.

@@ -3,7 +3,8 @@
  * entry, or null on cancel, through the callback given to the constructor. The constructor builds
  * the view, sets up navigation and pushes the ContextMenu input map with close and confirm
  * actions. Setup must run next: it turns each entry into a button, adds scene blockers to the
- * layer and focuses the first button. Two dictionaries keyed by button GameObject link focus and
+ * layer and focuses the first button, or the one for the initial entry if the caller asked for
+ * one in the constructor. Two dictionaries keyed by button GameObject link focus and
  * confirm back to entries and views. Every path that closes the menu goes through
  * SelectEntryAndDispose, which tears the menu down before the callback runs.
  */
@@ -24,6 +25,11 @@
     {
         private readonly RectTransform mAnchor;
         private readonly List<ContextMenuEntry> mEntries;
+        /// <summary>
+        /// The entry the caller wants focused when the menu opens, or null for the first button.
+        /// It may be disabled or missing from the menu; GetInitialFocusIndex deals with both.
+        /// </summary>
+        private readonly ContextMenuEntry mInitialEntry;
         private readonly List<IDisposable> mInputActionList = new List<IDisposable>();
         private readonly IPrivivioUILayer mLayer;
         private readonly bool mUseSceneBlockerCutout;
@@ -48,13 +54,20 @@
         private bool mInteractButtonAlreadyReleased;
         private Action<ContextMenuEntry> mOnContextMenuEntry;
 
+        /// <summary>
+        /// The optional initialEntry is one of the given entries and receives the focus when the
+        /// menu opens. If it is disabled, the next enabled entry below it is focused instead,
+        /// continuing from the top after the last one. Without it, or if it is not among the
+        /// entries, the first button is focused.
+        /// </summary>
         public ContextMenuUiController(
             List<ContextMenuEntry> entries,
             RectTransform anchor, IPrivivioUILayer layer,
             IUnityUIManager manager,
             IInputManager inputManager,
             Action<ContextMenuEntry> onMenuEntry,
-            bool useSceneBlockerCutout = false) : base(null)
+            bool useSceneBlockerCutout = false,
+            ContextMenuEntry initialEntry = null) : base(null)
         {
             mLocalResourceLoader = new LocalResourceLoader();
             mOnContextMenuEntry = onMenuEntry;
@@ -62,6 +75,7 @@
 
             mUiManager = manager;
             mEntries = entries;
+            mInitialEntry = initialEntry;
             mView = new ContextMenuView();
             mView.ContextMenu.CreateContextMenu();
             mView.ContextMenuUiNavigationComponent.RememberLastSelectedEntry = false;
@@ -208,9 +222,37 @@
             mLayer.TransferObject(mGameObject);
             mLayer.MoveToFront(mGameObject);
 
-            // With no entries nothing is focused, so confirm can never pick anything.
+            // With no entries nothing is focused, so confirm can never pick anything. Button i
+            // belongs to entry i, so the entry's position also finds its button.
             if (firstElement.Count > 0)
-                UnityEventSystem.Instance.SetSelectedUIElement(firstElement[0]);
+                UnityEventSystem.Instance.SetSelectedUIElement(firstElement[GetInitialFocusIndex()]);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that is focused when the menu opens. The search
+        /// starts at the requested entry and goes down to the first enabled one, wrapping at the
+        /// end. Example: with four entries, the third requested but disabled, the result is the
+        /// fourth, or the first if the fourth is disabled too.
+        /// </summary>
+        private int GetInitialFocusIndex()
+        {
+            // No request: the first button is focused, even if its entry is disabled.
+            if (mInitialEntry == null)
+                return 0;
+
+            int requestedIndex = mEntries.IndexOf(mInitialEntry);
+            if (requestedIndex < 0)
+                return 0;
+
+            for (int offset = 0; offset < mEntries.Count; offset++)
+            {
+                int index = (requestedIndex + offset) % mEntries.Count;
+                if (mEntries[index].CanBeSelected)
+                    return index;
+            }
+
+            // Every entry is disabled, so there is no better place than the first button.
+            return 0;
         }
 
         /// <summary>
